Building a feature row is more roundabout than it needs to be. The row code repeats the position lookup that the adapter's indexer already does. It also stores each feature's name and description in view tags, only to cast them back to strings when the user ticks or taps, and it detaches a click handler that a freshly inflated row never has. Make this code simpler to read, with one position lookup and no untyped detour through tags. What the user sees must stay the same, including when settings are saved and how long the description shows.

GetView inflates a row and copies the toggle collection into an array to pick the feature at the position. It then fills a text view and a checkbox. The indexer at the bottom of the class contains the same expression, _featureToggle.ToArray()[position], so the rule for turning a position into a feature exists twice. The comment in GetView even warns that the order must match the one used by the indexer. That warning is only needed because GetView does not call the indexer.

The second awkward part is how the event handlers get their data. The row code puts feature.Description into the text view's Tag and feature.Name into the checkbox's Tag. Text_Click and Check_CheckedChange then cast the sender to a widget and the tag to a string. Both strings are at hand where the handlers are attached, so the tags exist only because the handlers are named methods with the standard event signature. The compiler cannot check that what goes into a tag is what comes out of it, and a reader has to match the two ends by hand.

The third is the removal of Text_Click just before it is added. Its comment says this keeps exactly one handler on the view. But the comment above the inflate call says each call inflates a fresh row whose handlers start empty, so there is nothing to detach. The line suggests row reuse that does not happen. With lambdas it would also be misleading, since a new lambda never equals one attached earlier.

I let GetView ask this[position] for the feature and hand the two widgets to two small methods, BindText and BindCheckBox. Each one sets up a single widget and attaches its handler in the same place. The handlers become lambdas that capture the string they need. The checkbox logic moves into SetActive, which takes a name and a bool instead of a sender and event arguments. The order comment moves to the indexer, now the only place that maps a position, and it asks for a stable enumeration order there.

I considered capturing the Feature itself in the checkbox lambda and dropping the GetFeature call. The object in the array is probably the same one GetFeature returns, but that still has to be checked, and if it were not, a tick would change an object that the save ignores. So I keep the lookup by name. For a similar reason I read Name and Description into locals while the row is bound, not inside the lambdas. The tags were also filled at that moment, so a later change to the feature would not alter what an existing row shows or looks up.

ElementAt would be a tempting replacement for ToArray in the indexer, but for a bad position it can throw a different exception type than array indexing does. I leave that expression alone. Recycling convertView would be a separate change with its own handler problems: captured strings would go stale on a reused row. The comment about ignoring convertView stays true and now also explains why attaching lambdas without detaching them is safe.

Take a feature named "Trend" that is inactive and sits at position 1. Today GetView builds the array, takes element 1, sets Checked to false and stores "Trend" in the tag. A tick then casts the tag back to "Trend", calls GetFeature, sees false against true, sets IsActive and saves. With the new lines the indexer returns the same element, the lambda calls SetActive("Trend", true), and the same comparison leads to the same assignment and one save. If the stored state is already true when that event arrives, both forms skip the save. For a description of "Shows the trend view", a tap passes that string and 5000 to Snackbar.Make before and after.

The order inside BindCheckBox matters: Checked has to be set before the handler is attached, otherwise binding an active feature would raise the event during setup. I keep that order and its comment. With the event signatures gone, EventArgs is no longer mentioned, so the System import goes as well. The header comment mentions the checkbox tag and has to be reworded. The activity that creates the adapter with new FeatureToggleListAdapter(this) needs no change, since the constructor keeps its shape.

A test should pin down that binding a row for an active feature does not save, that ticking an inactive one sets IsActive and saves once, and that a tap shows the description of the row that was tapped. Two rows bound one after the other are the useful case for that last check, because each must keep its own captured string. It is also worth asserting that GetView shows the text of the feature the indexer returns for the same position.

@@ -1,10 +1,9 @@
 /*
  * Shows each feature from the app's FeatureToggle as a row with its text and a checkbox for its
- * active state. Ticking a checkbox looks the feature up by the name stored in the checkbox tag,
+ * active state. Ticking a checkbox looks the feature up by the name captured for its row,
  * sets it and saves all toggle settings to file when the state actually changed. Tapping the text
  * shows the feature's description in a snackbar.
  */
-using System;
 using System.Linq;
 using Android.App;
 using Android.Views;
@@ -41,48 +40,45 @@
             // convertView is ignored, so each call inflates a fresh row and its handlers start
             // empty.
             var item = _activity.LayoutInflater.Inflate(Resource.Layout.RowFeature, null);
-            // Position indexes an array built from the toggle collection on each call, so the
-            // order must match the one used by Count and the indexer.
-            var features = _featureToggle.ToArray();
-            var feature = features[position];
-            var textView = item.FindViewById<TextView>(Resource.Id.textView12);
-            textView.Text = feature.Text;
-            textView.Tag = feature.Description;
-            // Removing before adding keeps exactly one click handler on the text view.
-            textView.Click -= Text_Click;
-            textView.Click += Text_Click;
-            var checkbox = item.FindViewById<CheckBox>(Resource.Id.checkBox11);
-            checkbox.Checked = feature.IsActive;
-            checkbox.Tag = feature.Name;
-
-            // The handler is attached after Checked is set, so setting the initial state does not
-            // trigger a save.
-            checkbox.CheckedChange += Check_CheckedChange;
+            var feature = this[position];
+            BindText(item.FindViewById<TextView>(Resource.Id.textView12), feature);
+            BindCheckBox(item.FindViewById<CheckBox>(Resource.Id.checkBox11), feature);
 
             return item;
         }
 
-        private void Check_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        private static void BindText(TextView textView, Feature feature)
         {
-            var checkbox = (CheckBox)sender;
-            var item = _featureToggle.GetFeature((string)checkbox.Tag);
+            var description = feature.Description;
+            textView.Text = feature.Text;
+            // The description read above is shown for 5000 milliseconds.
+            textView.Click += (sender, e) => Snackbar.Make(textView, description, 5000).Show();
+        }
+
+        private void BindCheckBox(CheckBox checkbox, Feature feature)
+        {
+            var name = feature.Name;
+            checkbox.Checked = feature.IsActive;
+            // The handler is attached after Checked is set, so setting the initial state does not
+            // trigger a save.
+            checkbox.CheckedChange += (sender, e) => SetActive(name, e.IsChecked);
+        }
+
+        private void SetActive(string name, bool isActive)
+        {
+            var feature = _featureToggle.GetFeature(name);
             // Skipping equal states avoids writing the settings file when nothing changed.
-            if (item.IsActive != e.IsChecked)
+            if (feature.IsActive != isActive)
             {
-                item.IsActive = e.IsChecked;
+                feature.IsActive = isActive;
                 _handler.SaveFeatureToggleSettingsToFile();
             }
         }
 
-        private void Text_Click(object sender, EventArgs e)
-        {
-            var text = (TextView)sender;
-            // The description kept in the tag is shown for 5000 milliseconds.
-            Snackbar.Make(text, (string)text.Tag, 5000).Show();
-        }
-
         public override int Count => _featureToggle.Count();
 
+        // Position indexes an array built from the toggle collection on each call, so the
+        // collection must enumerate in a stable order.
         public override Feature this[int position] => _featureToggle.ToArray()[position];
     }
 }
